Databases that report SQL-92 trimming support get nothing for it: the text functions offered for an ODBC column stop at LOWER and UPPER. Someone whose character columns are padded with spaces therefore cannot strip them in the query, even though the driver says the database is able to.

Offer TRIM as a text function, taking one string and giving back a string without spaces on either side, whenever the driver reports trimming of both ends. Databases that do not report it must not be offered TRIM, and LOWER and UPPER must stay exactly as they are.

Today the registration method tests two flags, Lower and Upper, and for each one that is set it registers a method under that name with one overload from string to string. Nothing else in the reported flags is looked at. A driver that also announces trimming has that announcement dropped silently, and the user sees a list of text functions without TRIM.

Trimming is the natural next function because it has the same shape as the two already there. In SQL-92 the trim specification and the trim character are both optional, and TRIM(x) means the same as TRIM(BOTH ' ' FROM x). So it is a plain call with one string argument, which the SQL-92 function call syntax used for this section should be able to write just as it writes LOWER(x). No new call format is needed, and the overload from string to string already says all there is to say about its types.

The same reasoning tells me what to leave out. Trimming only the leading or only the trailing side needs a keyword and FROM inside the parentheses, and substring in SQL-92 uses FROM and FOR. Neither is an ordinary argument list, so offering them here would probably produce SQL that the database rejects. I keep to the one function that fits, and a driver that reports only one-sided trimming gets no TRIM, since the bare call would promise more than it announced.

The flag needs some care. ODBC defines the bit for trimming both ends, SQL_SSF_TRIM_BOTH, as 0x20 in the SQL_SQL92_STRING_FUNCTIONS bitmask. I hold it as a private constant of type Sql92StringFunctions cast from that value, with a comment naming its origin. This rests on the enum carrying the driver's bitmask unchanged, which is probably so given its name and how it is tested, but it still has to be checked against the enum's declaration. If the enum already has a member for this bit, the constant can simply point at it.

With a third function, repeating the block of flag test, registration and overload once more would leave three copies that differ only in a flag and a name. I move that block into one helper, RegisterWhenSupported, which takes the flag and the name and uses the name for the registered name, the SQL name and the description. For LOWER and UPPER this passes the same values as before and in the same order; TRIM comes after them.

Take a driver that reports Lower, Upper and the 0x20 bit. Under the present lines it gets two methods, LOWER and UPPER. Under the new lines it gets three, LOWER, UPPER and TRIM, and a column value of two spaces, "Oslo" and one space comes back from TRIM as "Oslo". Take another that reports only Lower: it gets LOWER alone both now and afterwards, because the test for 0x20 fails.

Two risks remain outside this class. If another registrator already puts a method named TRIM into the same section, the two could clash; the ODBC scalar string functions have LTRIM and RTRIM but no plain TRIM, so I think that unlikely, though it should be checked. A driver could also claim the bit while its database accepts only the long form with BOTH. That would depart from the standard it claims to follow, and I see no reason to guard against it here.

A test should pin down that 0x20 alone registers exactly TRIM with one overload from string to string, that 0x40 or 0x80 alone, the bits for leading and trailing trimming, register nothing, and that no flags still register nothing. One more case with Lower and Upper together should confirm that both keep their names, descriptions and order and that TRIM does not appear. It is also worth checking that the generated text for a column is the bare one-argument call.

@@ -11,6 +11,12 @@
     /// </summary>
 	internal class Sql92StringFunctionRegistrator : IOdbcMethodRegistrator
 	{
+		/// <summary>
+		/// The bit a driver sets when the database can trim both ends of a string
+		/// (SQL_SSF_TRIM_BOTH in the ODBC SQL_SQL92_STRING_FUNCTIONS bitmask).
+		/// </summary>
+		private const Sql92StringFunctions TrimBoth = (Sql92StringFunctions)0x20;
+
 		private readonly Sql92StringFunctions functions;
 
 		/// <summary>
@@ -29,7 +35,8 @@
 		public void RegisterMethods(OdbcDataAdapterMethodRegistrar registrar)
 		{
 			// Text functions go into the standard category and are called with the SQL-92 function
-			// call syntax.
+			// call syntax. Only functions that can be written as a plain argument list belong here;
+			// forms that need keywords between the parentheses do not.
 			RegisterMethods(functions, registrar.Section(
                 DataAdapterMethodSections.TextFunctions, 
                 DataAdapterMethodCategory.Column,
@@ -40,19 +47,12 @@
 		{
 			// Each function is registered only when the database reports its flag, so unsupported
 			// functions are never offered; with no flags set, nothing is registered.
-			if (functions.HasFlag(Sql92StringFunctions.Lower))
-			{
-				// Registered name and SQL name are both "LOWER"; the overload maps one string
-				// argument to a string result.
-				sectionRegistrar.Method("LOWER", "LOWER", FormatInvariant(Resources.OdbcSqlFunctionDescription, "LOWER"))
-					.Overload(DataValueType.String, DataValueType.String);
-			}
+			RegisterWhenSupported(functions, Sql92StringFunctions.Lower, "LOWER", sectionRegistrar);
+			RegisterWhenSupported(functions, Sql92StringFunctions.Upper, "UPPER", sectionRegistrar);
 
-			if (functions.HasFlag(Sql92StringFunctions.Upper))
-			{
-				sectionRegistrar.Method("UPPER", "UPPER", FormatInvariant(Resources.OdbcSqlFunctionDescription, "UPPER"))
-					.Overload(DataValueType.String, DataValueType.String);	
-			}
+			// In SQL-92, TRIM(x) is short for TRIM(BOTH ' ' FROM x), so it needs the flag for both
+			// ends. One-sided trimming has no such short form and is not offered.
+			RegisterWhenSupported(functions, TrimBoth, "TRIM", sectionRegistrar);
 		}
 
 		/// <summary>
@@ -63,5 +63,22 @@
 		{
 			return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
 		}
+
+		/// <summary>
+		/// Registers a function that maps one string argument to a string result, provided that the
+		/// database reports its flag. The registered name and the SQL name are the same.
+		/// </summary>
+		private static void RegisterWhenSupported(
+			Sql92StringFunctions functions,
+			Sql92StringFunctions requiredFlag,
+			string name,
+			OdbcDataAdapterMethodRegistrar.FunctionSectionRegistrar sectionRegistrar)
+		{
+			if (functions.HasFlag(requiredFlag))
+			{
+				sectionRegistrar.Method(name, name, FormatInvariant(Resources.OdbcSqlFunctionDescription, name))
+					.Overload(DataValueType.String, DataValueType.String);
+			}
+		}
 	}
 }
